A point group with several points shows up in the VRML output as its first point only. writeVRML and writeClose ignore every other member, so the rest of the group is silently dropped from the scene. A group with no points makes both calls throw instead of writing nothing. All member points should be written, and every opening must get its matching closing so the output stays well formed. Calling read_val twice on the same group object should give the group's points once, not a doubled list.

Today the group loads its name and all linked points in read_val, appending one DRAMETROPoint per row of the link table to pnts. When it comes to output, though, writeVRML calls this.pnts[0].writeVRML(rota) and writeClose calls this.pnts[0].writeClose(rota). Nothing else in the list is touched. A group whose link table rows name three points therefore puts only one of them into the VRML, and the other two are loaded from the database for nothing. The header comment and the writeVRML summary say this openly. It is still a gap: a point group is meant to describe a set of points, and the scene shows a set of one.

The empty case is the second problem in the same two methods. If read_val gets a null pGI, or the link table has no rows for the group, pnts stays empty. Indexing pnts[0] on an empty List<object> throws ArgumentOutOfRangeException. The summary on writeVRML says the group needs at least one point, but that only describes the failure. It does not stop it. isHandle and getVerk already treat an empty group as a normal case and return -1, so the output methods are the odd ones out.

What I want is for writeVRML to write the opening of every point in list order, and for writeClose to write the closing of every point in reverse list order. Whatever the caller writes between the two calls still sits inside the group's output, as it does now. I cannot be sure what a single point's opening contains, but because it comes with a separate closing that must use the same rota, it is probably a node that wraps what follows. Closing in reverse is the only order that keeps several such wrappers properly nested: the last one opened is the first one closed. Any other order would interleave them and break the structure as soon as a group has two points.

I considered writing each extra point as a self-contained open and close right after the first one, and leaving only the first point wrapped around the caller's content. That keeps the old meaning of the first point exactly, but it makes the first point special for no reason the file states. It would also mean one method writes both openings and closings. The simpler contract is that writeVRML opens every member and writeClose closes every member, with the pairing left intact. The first point still comes first in the output and is still the outermost element, so whatever follows it keeps its position in the stream.

For an empty group both loops simply do not run. The bounds come straight from pnts.Count: writeVRML counts up from 0 while count is at most Count - 1, and writeClose counts down from Count - 1 while count is at least 0. With Count equal to 0 the first loop's bound is -1 and the second loop's start is -1, so neither body runs and nothing is written. That replaces the exception with the same empty-group behaviour the other two methods already have. A caller that relied on the exception to notice an empty group will now see silence instead. I think that is the right trade, since the handle queries already treat the empty group as valid.

Writing every point brings out a weakness in read_val that was mostly harmless before. It never clears pnts, so calling read_val a second time on the same object appends the same points again. Under the old output only pnts[0] mattered, and that stayed the original first point, so the duplicates went unseen. Once all points are written, a reread group would emit each point twice and close each one twice. So read_val should start a fresh list once it is actually going to read: right after this.PGID = pGI it clears pnts, and then fills it from the link table as before. A null pGI still leaves the object completely untouched, matching the existing comment.

One consequence of clearing there is that if the group row is missing, the Select(...)[0] lookup still throws. By then the old point list has already been dropped while Bez keeps its previous value. I accept that, because the object was already unusable after that exception: PGID had been overwritten with the new ID before the throw even under the present lines. I will mention in the summary that a read replaces points from any earlier read, so the reset is documented.

isHandle and getVerk stay as they are. isHandle already scans every point for the first value other than -1, and getVerk takes the first point alone. Its summary, "Taken from the first point alone; it is -1 for an empty group", is still true. ARGEBAU builds each group with new DRAMETROPointGroup, calls read_val once, and later asks getVerk and isHandle. Those calls compile and return what they return today. The only results callers notice are the extra points in the VRML stream and the missing exception for empty groups.

Two comments become false and must be fixed. The header says writeVRML and writeClose use only the first point, so it now needs to say that they cover every point, opened in list order and closed in reverse, while getVerk still uses only the first. The writeVRML summary has to drop the "only the first point" and "at least one point" wording, keep the rule that writeClose must follow with the same rota, and state that an empty group writes nothing. writeClose gains a summary of its own describing the reverse order.

Take a group with points P1, P2 and P3 in link-table order. Under the present lines, writeVRML(true), then the caller's content, then writeClose(true) produces P1 open, content, P1 close. P2 and P3 never appear. Under the new lines the same calls produce P1 open, P2 open, P3 open, content, P3 close, P2 close, P1 close. For a group with no points, the present lines throw ArgumentOutOfRangeException at pnts[0] in writeVRML, and the new lines write nothing from either call.

For rereading, take a group whose link table has two rows. Under the present lines, calling read_val twice leaves pnts.Count at 4, with each point present twice. Under the new lines it is 2 after the second call, and the output holds each point once.

A test should pin down four things. First, the order of openings and closings for a group of three points, including that the closings are exactly the reverse of the openings and that rota is passed through unchanged to every point. Second, that an empty group, whether from a null pGI or an empty link table, writes nothing from either method and throws nothing. Third, that calling read_val twice leaves the same number of points as one call. Fourth, that getVerk and isHandle return the same values as before for groups of one and several points, so the handle decisions made from them do not shift.

@@ -1,8 +1,9 @@
 /*
  * Loads a point group and its DRAMETROPoint members through the PunktgruppeHatPunkt link table.
- * writeVRML, writeClose and getVerk use only the first point, while isHandle scans all points for
- * the first handle type. ARGEBAU uses these results to decide which assemblies are handles and
- * where each handle attaches.
+ * writeVRML and writeClose cover every point, opening them in list order and closing them in
+ * reverse so the output stays nested. getVerk uses only the first point, while isHandle scans all
+ * points for the first handle type. ARGEBAU uses these results to decide which assemblies are
+ * handles and where each handle attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// A null pGI leaves the group unread. The group row is taken as the first Select result,
         /// so a missing group makes the [0] index throw. The group ID column name from Punktgruppe
-        /// is also used as the filter column of the link table.
+        /// is also used as the filter column of the link table. A read replaces the points of any
+        /// earlier read, so reading the same group twice does not list its points twice.
         /// </summary>
         public void read_val(ref DRAMETRO_DB DBMod, ref DBConn dbcon, ValueType pGI)
         {
@@ -51,6 +53,7 @@
                 string nameColumn = DBMod.Punktgruppe.BezeichnungColumn.ColumnName;
                 string pointIdColumn = DBMod.PunktgruppeHatPunkt.PunktIDColumn.ColumnName;
                 this.PGID = pGI;
+                this.pnts.Clear();
                 groupRow = dbcon.GetTable(groupTable).Select((groupIdColumn + "=" + pGI))[0];
                 this.Bez = groupRow[nameColumn].ToString();
                 pointRows = dbcon.GetTable(groupPointTable).Select((groupIdColumn + "=" + this.PGID));
@@ -67,17 +70,33 @@
         }
 
         /// <summary>
-        /// Writes only the first point's opening. The group needs at least one point, and
-        /// writeClose must follow with the same rota.
+        /// Writes the opening of every point in list order, so all members of the group appear in
+        /// the output. An empty group writes nothing. writeClose must follow with the same rota so
+        /// that each opening gets its closing.
         /// </summary>
         public void writeVRML([MarshalAs(UnmanagedType.U1)] bool rota)
         {
-            ((DRAMETROPoint) this.pnts[0]).writeVRML(rota);
+            int lastPoint = (this.pnts.Count - 1);
+            int count = 0;
+            while (count <= lastPoint)
+            {
+                ((DRAMETROPoint) this.pnts[count]).writeVRML(rota);
+                checked { ++count; }
+            }
         }
 
+        /// <summary>
+        /// Writes the closing of every point in reverse list order, so the point opened last by
+        /// writeVRML is closed first and the openings stay nested. An empty group writes nothing.
+        /// </summary>
         public void writeClose([MarshalAs(UnmanagedType.U1)] bool rota)
         {
-            ((DRAMETROPoint) this.pnts[0]).writeClose(rota);
+            int count = (this.pnts.Count - 1);
+            while (count >= 0)
+            {
+                ((DRAMETROPoint) this.pnts[count]).writeClose(rota);
+                checked { --count; }
+            }
         }
 
         /// <summary>
